The Excel export of a user's cash rows always carries the same title, "گزارش صندوق", whichever user and dates are on screen, so two exported reports cannot be told apart. The title should also state the user ID and the period, with dates in the Persian calendar. If nothing has been loaded, the plain title should remain.

A load that fails also leaves the previous user's rows in the grid, where they can be exported as if they answered the new request. After a failed load the grid should be empty and the title plain.

Load receives a user ID and two dates, passes them to FillBankUserCash, binds the resulting list to grdCashDetail and then forgets all three arguments. By the time someone picks the Excel menu item, the control has rows but no knowledge of whose they are. That is why MenuExcelExport_Click can only hand ExcelExport the fixed text "گزارش صندوق". An export for user 12 and one for user 40 go out under the same title.

The second weakness sits in the order of statements in Load. The fetch comes first and ItemsSource is set to null only afterwards. If FillBankUserCash throws, control jumps to the catch block, the exception goes to ClassExceptions.exeption, and neither ItemsSource assignment runs. The grid still holds the earlier user's rows, and the export handler works on that grid. Once the title names a user this matters more, because rows and title have to describe the same request.

So I treat title and rows as one piece of state. Load first empties the grid and puts the title back to the plain text, then fetches, binds, and only then sets the descriptive title. Whatever point the fetch fails at, the control ends up empty with the plain title. The alternative is to keep the old rows together with their old title. That would be consistent too, but it leaves user 12 on screen after somebody asked for user 40, which is the confusing part. Emptying the grid on failure is a visible change, and I want it.

For the state itself I keep one string, excelTitle, rather than the user ID and two dates as separate fields with a flag for whether they are valid. Only the export handler needs the information, and a string initialised to the plain title covers the case where nothing has been loaded without any branch in the handler. The existing text moves into a constant, since it now serves as the initial value, the reset value and the beginning of the longer title.

The dates need some care. The title is in Persian, so Gregorian dates inside it would read oddly, and PersianCalendar from the standard library does the conversion. I write each date as eight digits without separators. I don't know from here whether ExcelExport uses its second argument as a heading, a file name or a sheet name, and a slash would be trouble in the last two. Hyphens avoid that but can be displayed in reversed order between digits that follow Persian letters. Plain digits avoid both problems.

Take Load(12, 21 March 2023, 20 April 2023) followed by an export. Under the present lines the title is "گزارش صندوق". Under the new ones it is "گزارش صندوق کاربر 12 از 14020101 تا 14020131". If Load is then called for user 40 and the fetch throws, the present code keeps user 12's rows in the grid; the new code leaves it empty, and an export at that point gets the plain "گزارش صندوق" again.

One edge is an open-ended range. A caller might pass DateTime.MinValue to mean "from the beginning", and PersianCalendar throws for dates before its first supported day. Because the title is built after the rows are bound, such an exception would report an error for a load that had in fact worked. FormatTitleDate therefore checks MinSupportedDateTime and falls back to the invariant Gregorian form, which gives 00010101 for that value. The upper end needs no such check, since the calendar reaches DateTime.MaxValue.

What still has to be checked is how ExcelExport treats a longer title. If it becomes a worksheet name, Excel's limit of 31 characters applies and the new text exceeds it; I think a heading or file name is more likely. The identifier 1067 stays as it is in the export call, and I leave printing alone, since the request concerns the Excel title. The comment at the top of the file should mention the title and the empty grid after a failure, because both are now part of what the control promises.

Tests should pin down the title for a known user and range, the plain title before any load, and the year-one start date still producing a title with the rows bound. The most valuable one is a successful load followed by a failing one, asserting that ItemsSource is null and the title is plain again. That needs a way to make FillBankUserCash fail, probably an unreachable database, as Load creates ClassFillMyForm itself.

@@ -1,8 +1,10 @@
 /*
  * Shows one user's cash rows for a date range in grdCashDetail, and offers printing and Excel
  * export of that grid. Load fills the grid from ClassFillMyForm.FillBankUserCash, and the menu
- * handlers act on whatever Load last bound. This control uses the identifier 1067 for both outputs
- * and routes any exception to ClassExceptions.exeption rather than letting it reach the caller.
+ * handlers act on whatever Load last bound. The Excel title names the user and the period of the
+ * rows in the grid; a load that fails leaves the grid empty and the title plain. This control uses
+ * the identifier 1067 for both outputs and routes any exception to ClassExceptions.exeption rather
+ * than letting it reach the caller.
  */
 #region
 
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class ucReportCashPerUSer
     {
+        private const string CashReportTitle = "گزارش صندوق";
+
+        private static readonly System.Globalization.PersianCalendar persianCalendar =
+            new System.Globalization.PersianCalendar();
+
+        // Always describes the rows that are in grdCashDetail; plain while the grid is empty.
+        private string excelTitle = CashReportTitle;
+
         public ucReportCashPerUSer()
         {
             InitializeComponent();
@@ -29,16 +39,41 @@
         {
             try
             {
+                // The old rows and their title go before the fetch, so a fetch that fails cannot
+                // leave another user's rows behind to be printed or exported.
+                grdCashDetail.ItemsSource = null;
+                excelTitle = CashReportTitle;
+
                 List<csBankUser> lst = new Classess.ClassFillMyForm().FillBankUserCash(userID, startDate, endDate);
-                // Clearing ItemsSource first drops the old binding, so the grid shows only the
-                // newly fetched list.
-                grdCashDetail.ItemsSource = null;
                 grdCashDetail.ItemsSource = lst;
+                excelTitle = BuildExcelTitle(userID, startDate, endDate);
             }
             catch (Exception exp)
             {
                 ClassExceptions.exeption(exp, "");
             }
+        }
+
+        private static string BuildExcelTitle(int userID, DateTime startDate, DateTime endDate)
+        {
+            return string.Format("{0} کاربر {1} از {2} تا {3}", CashReportTitle, userID,
+                FormatTitleDate(startDate), FormatTitleDate(endDate));
+        }
+
+        /// <summary>
+        ///     Persian date as eight digits. No separators, so the title holds no character that a
+        ///     file or sheet name forbids.
+        /// </summary>
+        private static string FormatTitleDate(DateTime date)
+        {
+            // PersianCalendar throws for dates before its first day, such as DateTime.MinValue.
+            if (date < persianCalendar.MinSupportedDateTime)
+            {
+                return date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Format("{0:0000}{1:00}{2:00}", persianCalendar.GetYear(date),
+                persianCalendar.GetMonth(date), persianCalendar.GetDayOfMonth(date));
         }
 
         private void MenuPrintTableCash_Click_1(object sender, System.Windows.RoutedEventArgs e)
@@ -63,7 +98,7 @@
             {
                 SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation gsc =
                     new SharedDLL.DocumentEngine.OperationLoad.csGeneralSettingControlOperation();
-                gsc.ExcelExport(grdCashDetail, "گزارش صندوق", 1067);
+                gsc.ExcelExport(grdCashDetail, excelTitle, 1067);
             }
             catch (Exception exp)
             {
